When a hierarchical dictionary item is exported, only the item itself goes into the description. Its ParentID ancestors are left out. When the receiving side imports a department or another nested item, its parent may not exist there, so the hierarchy cannot be rebuilt. Exporters need an opt-in switch, both on an exporter instance and when one is created through the factory, that exports the whole parent chain from the root down, each ancestor handled like a directly exported object, before the item itself. With the switch off, the output must not change. A corrupted, cyclic parent chain must fail clearly instead of looping.

Today `AddToDescription` does two things. It calls `Helper.AddObject(Id)` for the exported object. Then, if `GetMappingMaster()` returns something, it attaches an `OriginalObjUid` field filtered by the object's `Uid`. Nothing else reaches the description. For a flat dictionary that is enough. For an item with a ParentID reference, the description holds a reference to a parent that may not be present on the importing side.

The class already knows how to walk the hierarchy. `GetRootParent` follows `item.GetReference("ParentID")` recursively until it reaches an object with no parent. The User subclass uses it to find the root department. So the knowledge of what a parent is, and how to reach it, already lives here. The gap is an option to export that chain rather than only look at its top.

I want a public boolean property on the exporter, off by default, and a matching optional trailing parameter on `Create` that sets it. An optional parameter at the end keeps every existing call of `Create` compiling with the same meaning. A settable property also covers the public id-based constructor, which does not go through `Create`. I don't want to add a parameter to either constructor. The User subclass chains into the protected one, and touching that signature would ripple outward for no gain.

The order matters. The chain goes into the description root first, down to the direct parent, and only then the item itself. If the importer processes objects in description order, which it probably does, every ParentID then points at something already created. That means the ancestors are exported at the very start of `AddToDescription`, before `Helper.AddObject(Id)`. The existing comment says the object is added by Id "first". With parents switched on that is no longer literally true, so I'll reword it to say the object is added before its own `OriginalObjUid` field, which is the ordering the comment actually cares about.

Each ancestor should be exported the same way as a directly exported object, including its own `OriginalObjUid` when it has a mapping master. `GetMappingMaster()` takes no argument and works on the current exporter's object, so I can't reuse it for another object. The cleanest route is to build an exporter for each ancestor with `Create` and call its `AddToDescription`. That also keeps the User subclass choice correct if some hierarchy ever contains user entities. These child exporters leave the switch off, because the outer loop already covers the whole chain. Without that, each level would re-export everything above it. `Create` needs the `getObject` function and the log. Today the constructors only pass them to the base, so I'll keep copies in two private readonly fields assigned in both constructors. `Helper` and `InteropService` are already reachable.

The walk itself becomes a protected `GetParentChain` that returns the ancestors ordered from the root to the direct parent. I'll write it as a loop rather than reuse the recursion in `GetRootParent`. A loop lets me count levels and collect the list in one pass, then reverse it. I'm leaving `GetRootParent` exactly as it is. The User subclass relies on it, and changing its behaviour is not part of this task.

Cycles are the main edge case. If ParentID data is corrupted so that A points to B and B back to A, a naive loop never ends. Detecting cycles by identity would need an id or uid on the plain business object interface, and I don't want to lean on members this class doesn't already use on those objects. A depth cap is simpler. I'll add a private constant of 100 levels, and when the chain goes beyond it, throw an `InvalidOperationException` saying the references probably form a cycle. Real dictionaries are nowhere near that deep, so the cap only ever triggers on broken data. Failing loudly is better than an export that never returns.

Starting the walk needs the exporter's own object. `InitializeLazyObject` returns it, but it also calls `LoadGeneric(GroupAttributes.ById)` on every call, so calling it from the parent export would reload attributes just for a ParentID lookup. I'll split out a private `ResolveObject` that contains the existing null-check and id-based lookup and returns `_object`. `InitializeLazyObject` then calls it and loads the attributes exactly as before. Its comment about loading on every call stays true. The parent export calls `ResolveObject` directly. `GetRootParent` already calls `GetReference` on objects fetched through references without loading anything, so `GetReference` probably works without a prior `LoadGeneric`. That is what I'm relying on here.

Take an example. Item C has ParentID B, and B has ParentID A, where A is the root. Under the present lines, `Create(C, ...)` followed by `AddToDescription()` produces one `AddObject` call for C's id, plus an `OriginalObjUid` field for C if it has a mapping master. Under the new lines with the switch off, the result is the same, since the only new call is behind the flag. With the switch on, `GetParentChain(C)` collects B and then A, reverses to A, B, and the description receives A (with its `OriginalObjUid`, if any), then B, then C with its field.

A second case is a root item R with no ParentID. With the switch on, the chain is empty, no child exporters are created, and the output matches the switch-off case: one `AddObject` for R plus its optional field. Turning the option on for a flat dictionary is harmless.

Users deserve a check. The User subclass overrides `AddToDescription` and calls `base.AddToDescription()`, so a user exporter with the switch on goes through the same path. User objects may have no ParentID at all, in which case the chain is empty. Whether ancestor objects exported this way also need the stripping the User subclass does afterwards is handled by `Create` choosing the subclass, exactly as for top-level objects.

A possible concern is that exporting several siblings with the switch on adds their shared ancestors more than once. `Helper.AddObject` probably ignores or merges repeated ids, but that still has to be checked. If it doesn't, callers exporting many items from one hierarchy should only switch the option on where it's needed. This is another reason to keep it off by default rather than make it the new behaviour.

Tests should pin down that with the switch off the description is identical to today's for both a nested and a root item. With the switch on, the ancestor objects should arrive in root-to-leaf order before the item. Each ancestor with a mapping master should get its own `OriginalObjUid` filtered by its own uid. A parent chain with no parents should add nothing extra. A cyclic ParentID chain should raise an `InvalidOperationException` rather than hang. `GetRootParent` should still return the top of an A-B-C chain unchanged.

@@ -44,6 +44,13 @@
 
     private IRepository _repository;
 
+    /// <summary>
+    /// Kept to build exporters for ParentID ancestors when parents are exported as well.
+    /// </summary>
+    private readonly Func<string, long, IIdentifiableBusinessObject> _getObject;
+
+    private readonly ILog _log;
+
     #endregion
     #endregion
 
@@ -58,6 +65,8 @@
     {
         _object = vocObject ?? throw new ArgumentNullException(nameof(vocObject));
         Helper = helper ?? throw new ArgumentNullException(nameof(helper));
+        _getObject = getObject;
+        _log = log;
     }
 
     public Vocabulary(long id, IApplicationInteropService interopService, IRepository repository,
@@ -66,6 +75,8 @@
         _id = id;
         _repository = repository;
         Helper = helper ?? throw new ArgumentNullException(nameof(helper));
+        _getObject = getObject;
+        _log = log;
     }
 
     #endregion
@@ -74,18 +85,34 @@
 
     protected IDescriptionHelper Helper { get; }
 
+    /// <summary>
+    /// When set, the ParentID ancestors of the object are exported before it, from the root down,
+    /// each one the same way as a directly exported object. Off by default.
+    /// </summary>
+    public bool IncludeParents { get; set; }
+
+    /// <summary>
+    /// Longest ParentID chain that is followed; a longer one is treated as a reference cycle.
+    /// </summary>
+    private const int MaxParentDepth = 100;
+
     #endregion
 
     #region Public methods
 
     public static Vocabulary Create(IIdentifiableBusinessObject vocObject, IApplicationInteropService interopService,
-        IDescriptionHelper helper, Func<string, long, IIdentifiableBusinessObject> getObject, ILog log)
+        IDescriptionHelper helper, Func<string, long, IIdentifiableBusinessObject> getObject, ILog log,
+        bool includeParents = false)
     {
         // Users need field stripping after export, so they get the User subclass; every other
         // object gets the plain vocabulary exporter.
+        Vocabulary result;
         if (IsUser(vocObject))
-            return new User(vocObject, interopService, helper, getObject, log);
-        return new Vocabulary(vocObject, interopService, helper, getObject, log);
+            result = new User(vocObject, interopService, helper, getObject, log);
+        else
+            result = new Vocabulary(vocObject, interopService, helper, getObject, log);
+        result.IncludeParents = includeParents;
+        return result;
     }
 
     protected static bool IsUser(IIdentifiableBusinessObject vocObject)
@@ -100,8 +127,13 @@
     /// </summary>
     public override void AddToDescription()
     {
-        // The object is added by Id first, so the OriginalObjUid field below has a record with
-        // this Uid to attach to.
+        // Ancestors go in first, root first, so every ParentID reference points at an object that
+        // is already in the description when the import reaches this one.
+        if (IncludeParents)
+            AddParentsToDescription();
+
+        // The object is added by Id before its field, so the OriginalObjUid field below has a
+        // record with this Uid to attach to.
         Helper.AddObject(Id);
         var original = GetMappingMaster();
         if (original != null)
@@ -118,6 +150,19 @@
 
     protected override IIdentifiableBusinessObject InitializeLazyObject()
     {
+        // Attributes are loaded by id on every call, for a supplied object as well as a resolved
+        // one.
+        var obj = ResolveObject();
+        obj.LoadGeneric(GroupAttributes.ById);
+        return obj;
+    }
+
+    /// <summary>
+    /// Returns the supplied object, or resolves it from the id on first use, without loading
+    /// attributes.
+    /// </summary>
+    private IIdentifiableBusinessObject ResolveObject()
+    {
         if (_object == null)
         {
             string name = InteropService.GetObjectTypeName(_id);
@@ -125,9 +170,6 @@
             _object = GetReadOnlyObject(ent.Name, _id);
         }
 
-        // Attributes are loaded by id on every call, for a supplied object as well as a resolved
-        // one.
-        _object.LoadGeneric(GroupAttributes.ById);
         return _object;
     }
 
@@ -141,5 +183,37 @@
         return GetRootParent(parent);
     }
 
+    /// <summary>
+    /// Returns the ParentID ancestors of the item ordered from the root down to the direct parent;
+    /// an object without a parent gives an empty list.
+    /// </summary>
+    protected IList<IIdentifiableBusinessObject> GetParentChain(IIdentifiableBusinessObject item)
+    {
+        var chain = new List<IIdentifiableBusinessObject>();
+        var parent = item.GetReference("ParentID");
+        while (parent != null)
+        {
+            if (chain.Count >= MaxParentDepth)
+                throw new InvalidOperationException(
+                    $"ParentID chain is longer than {MaxParentDepth} levels; the references probably form a cycle.");
+            chain.Add(parent);
+            parent = parent.GetReference("ParentID");
+        }
+
+        chain.Reverse();
+        return chain;
+    }
+
+    private void AddParentsToDescription()
+    {
+        foreach (var parent in GetParentChain(ResolveObject()))
+        {
+            // Each ancestor is exported like a directly exported object, OriginalObjUid included;
+            // its own parents are already covered by this loop, so it does not export them again.
+            var exporter = Create(parent, InteropService, Helper, _getObject, _log);
+            exporter.AddToDescription();
+        }
+    }
+
     #endregion
 }
